Requests to the game server fail silently today. If the server cannot be reached or sends back an error, the message goes only to the log and nothing else happens. The notice stays at "正在获取最新通知..." for good. The rank shows as blank and nothing refreshes it. An answer that is not valid JSON throws out of the coroutine and leaves the same state behind.

When a request fails, players should see a short failure text instead of a notice that waits forever. Values already received must stay. Other code should also be able to read why the last request failed.

Every public method of NewWork starts a Post coroutine that sends a form to url + "/" + action. When the answer arrives, Post checks request.result. If the result is not Success, it logs action + ": " + request.error and ends with yield break. Only on success does it hand the response text to the answer callback. The comment above that check says it outright: on failure the callback never runs, so notice and rank keep their previous values.

Keeping the previous value is fine once a real notice or rank has arrived. It is poor when nothing has arrived yet. notice starts as "正在获取最新通知...", and GameData only shows the notice text when it differs from that placeholder. A failed NewNotice therefore leaves the player with a notice that never shows and no hint why. rank starts as "", so after a failed UploadMaxLevel the rank line reads "全服排名: " followed by nothing. The panel is also never refreshed, because UpdateSkyRank is called only from the success callback.

There is a second failure path that the result check does not catch. If the server answers 200 with something that is not the expected JSON, JObject.Parse throws inside the callback. The same happens when a field is missing: jo["notice"].ToString() or the (int) cast on jo["rank"] throws on a null token. The exception leaves the coroutine and Unity reports it, but from the game's point of view this is the same silent stall.

I want one failure path that covers both cases. Post gets a fourth parameter, an optional fail callback that takes the reason string. On a non-success result, Post calls a small static helper, Fail. The helper stores action + ": " + reason in a new public static string lastError, logs that same line with Debug.Log, and calls fail if one was given. The log line is character for character what is printed today. The answer call is wrapped in try/catch. A thrown exception is logged with Debug.LogException, so a bug in GameData code keeps its stack trace, and then goes through Fail as well. The yield return stays outside the try, so the iterator restriction on yield inside try/catch does not come into play. The using block around it is try/finally, where yield is allowed.

I considered making the callbacks defensive one by one, with TryParse-style checks in NewNotice and UploadMaxLevel. That would leave the network-error case unsolved and spread the same handling over every method. Putting it in Post means all six actions record lastError for free. Only the two that feed visible strings need a fail callback. Register, CheckUser, GetReferee and GetBuyItems pass null, as they pass null or a lambda today. I also thought about retrying failed posts. GetBuyItems and Register change state on the server, so a retry after a lost answer could repeat the purchase or registration. I leave that out.

The delicate part is what the fail callbacks overwrite. NewNotice assigns notice and shows the panel before it reads rank and count. If the cast on jo["rank"] throws, notice already holds a good value when Fail runs. A failure must not turn that into an error text. The same holds across calls: a notice fetched earlier in the session should survive a later failure, which is what the existing comment promises. So the NewNotice fail callback replaces notice only while it still equals the waiting text. When it does, it writes the failure text into the noticePanel Text, the way the success path does. It does not call ShowNotice, because a failure text should not pop up the way a fresh notice does. The UploadMaxLevel fail callback does the same for rank: only while rank is still "" does it set a short "unavailable" text and call UpdateSkyRank so the rank line shows it.

To compare against the waiting text without writing the literal twice, the placeholder becomes a private const, and the notice field is initialised from it. The value is unchanged, so GameData's comparison with the literal "正在获取最新通知..." still works. The two failure texts also become private consts next to it. None of them is part of any protocol; they are display strings only.

Example one: the server is unreachable when ItemUseManager calls NewNotice. Today the request fails and the log gets "NewNotice: " plus the request error. notice stays "正在获取最新通知...", and GameData keeps declining to show it. With the new lines the same log line appears and lastError holds that same text. notice becomes "获取通知失败, 请检查网络后重试", and the notice panel's text is set to it. When GameData next decides whether to show the notice, the value differs from the placeholder, so the failure text is what the player sees.

Example two: UploadMaxLevel gets a 200 whose body is an HTML error page. Today JObject.Parse throws, the exception escapes the coroutine, rank stays "" and the rank line stays "全服排名: ". With the new lines the exception is logged through Debug.LogException and lastError becomes "UploadMaxLevel: " plus the parser's message. rank becomes "暂时无法获取", and UpdateSkyRank shows "全服排名: 暂时无法获取". rankList stays "", as before. If an earlier upload had already set rank to a real position, the failure leaves that position in place.

Some behaviour that callers can notice changes. Exceptions thrown by GetPostItemList from the GetReferee and GetBuyItems answers no longer escape the coroutine. They are still logged with their stack trace, followed by the short Fail line, and lastError records them. lastError is never cleared on success; it means "the last failure", and it stays "" until a request fails. The public method signatures stay exactly as they are, so every existing call site compiles and behaves as before on success. The header comment and the comment above the result check both describe the old silent behaviour and need rewording.

A test should pin down four things. First, a failed NewNotice turns the placeholder into the failure text, while a failed NewNotice after a successful one leaves the received notice alone. Second, a 200 with a non-JSON body takes the same path as a network error and sets lastError with the action prefix. Third, an answer with a notice but no rank keeps the received notice rather than the failure text. Fourth, rank is replaced only while it is still empty, and UpdateSkyRank runs in that case.

@@ -1,9 +1,11 @@
 /*
  * Posts forms to game server actions and hands the answers on to GameData. The Instance property
  * creates one persistent object on first use. Each public method starts a Post coroutine named
- * after its action, and Post calls the given callback with the response text only when the request
- * succeeds. The callbacks parse JSON, update the static notice and rank strings, and then refresh
- * the panels that show them.
+ * after its action. When the request succeeds, Post calls the answer callback with the response
+ * text; when the request fails or the answer callback throws, Post records the reason in lastError
+ * and calls the optional fail callback instead. The callbacks parse JSON, update the static notice
+ * and rank strings, and then refresh the panels that show them. A failed notice or rank request
+ * replaces only the waiting text, never a value already received.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -19,9 +21,17 @@
 /// </summary>
 public class NewWork : MonoBehaviour
 {
-    public static string notice = "正在获取最新通知...";
+    private const string noticeWaiting = "正在获取最新通知...";
+    private const string noticeFailed = "获取通知失败, 请检查网络后重试";
+    private const string rankFailed = "暂时无法获取";
+
+    public static string notice = noticeWaiting;
     public static string rank = "";
     public static string rankList = "";
+    /// <summary>
+    /// 最近一次请求失败的原因 , 格式为 "动作: 原因" ; 还没有失败过时为空字符串 , 成功的请求不会清空它
+    /// </summary>
+    public static string lastError = "";
 
     private static NewWork instance;
     /// <summary>
@@ -48,13 +58,13 @@
     //注册
     public void Register(Dictionary<string, string> form)
     {
-        StartCoroutine(Post("Register", form, null));
+        StartCoroutine(Post("Register", form, null, null));
     }
 
     //更新玩家信息
     public void CheckUser(Dictionary<string, string> form)
     {
-        StartCoroutine(Post("CheckUser", form, null));
+        StartCoroutine(Post("CheckUser", form, null, null));
     }
 
     //最新公告 , 天梯排名奖励
@@ -73,6 +83,14 @@
             {
                 GameData.Instance.SkyGlodByDay(skyRank, (int)jo["count"]);
             }
+        }, error =>
+        {
+            // 只替换等待文本 : 已经拿到的通知 (包括本次回答里已写入的) 保持不变
+            if (notice == noticeWaiting)
+            {
+                notice = noticeFailed;
+                GameData.Instance.noticePanel.GetComponent<Text>().text = notice;
+            }
         }));
     }
 
@@ -85,36 +103,64 @@
             rank = jo["rank"].ToString();
             rankList = jo["rankList"].ToString();
             GameData.Instance.UpdateSkyRank();
+        }, error =>
+        {
+            // 只在还没有拿到过排名时显示失败文本
+            if (rank == "")
+            {
+                rank = rankFailed;
+                GameData.Instance.UpdateSkyRank();
+            }
         }));
     }
 
     //推荐人奖励
     public void GetReferee(Dictionary<string, string> form)
     {
-        StartCoroutine(Post("GetReferee", form, text => GameData.Instance.GetPostItemList(text)));
+        StartCoroutine(Post("GetReferee", form, text => GameData.Instance.GetPostItemList(text), null));
     }
 
     //充值物品
     public void GetBuyItems(Dictionary<string, string> form)
     {
-        StartCoroutine(Post("GetBuyItems", form, text => GameData.Instance.GetPostItemList(text)));
+        StartCoroutine(Post("GetBuyItems", form, text => GameData.Instance.GetPostItemList(text), null));
     }
 
-    private IEnumerator Post(string action, Dictionary<string, string> form, Action<string> answer)
+    private IEnumerator Post(string action, Dictionary<string, string> form, Action<string> answer, Action<string> fail)
     {
         using (UnityWebRequest request = UnityWebRequest.Post(url + "/" + action, form))
         {
             yield return request.SendWebRequest();
-            // On failure the callback never runs, so notice and rank keep their previous values.
+            // On failure the answer callback never runs; the reason goes to lastError and to fail,
+            // which decides whether notice or rank should change.
             if (request.result != UnityWebRequest.Result.Success)
             {
-                Debug.Log(action + ": " + request.error);
+                Fail(action, request.error, fail);
                 yield break;
             }
             if (answer != null)
             {
-                answer(request.downloadHandler.text);
+                try
+                {
+                    answer(request.downloadHandler.text);
+                }
+                catch (Exception e)
+                {
+                    // 回答无法解析或缺少字段 , 按失败处理
+                    Debug.LogException(e);
+                    Fail(action, e.Message, fail);
+                }
             }
         }
     }
+
+    private static void Fail(string action, string reason, Action<string> fail)
+    {
+        lastError = action + ": " + reason;
+        Debug.Log(lastError);
+        if (fail != null)
+        {
+            fail(reason);
+        }
+    }
 }
